The admin screen tests mostly follow the happy path. A notification with an empty title is never tried, and neither is the first dropdown entry. Adding an agency with a code but no nickname is not covered, and deleting one with a missing field is not covered either. A failed delete, a list with more than one row, the detail button of any row but the first, and an empty level-two list are all untested. So are sorting a second column, the chosen period carrying into later list requests, and a fresh current-period reply. These screens handle agency accounts, so each of these paths should be pinned down.

The file drives the admin screens the way their buttons would, then reads back what went to the server and what the panels show. Every test sticks close to one successful walk through a screen. Most of the refusal branches and second-case branches the screens must have are never touched. The only refusal cases checked are a notification with an empty content and an add with an empty code. My aim is to cover the rest of those branches with the tools the file already has: Sent, WasSent with a short wait, Receive with a condition, Send followed by Frames, and the Alert text.

The notification test sets a title, leaves the content empty and asserts that WasSent("admin_send_notification", 0.3) is false. The mirror case, a content with no title, is not tried. The test method's name promises that the notification goes out "only when filled", so I add that case right after the existing one. I clear the title, fill the content with "Tối nay", call sendMessageToServer and expect nothing to be sent. Then I restore the title "Bảo trì" so that the send below it still goes out with the payload the test already checks.

The same test checks that dropdown index 2 sends type 3, which shows the "value plus one" rule at a single point. I add a second send with M.myDropdown.value = 0 and expect type 1 with the same title. I place it before the two replies are fed in. Otherwise a reply that happens to clear the inputs could block the send and make the check about something else. Sent appears to hand out sends of a command in order: the tab test calls it repeatedly for "admin_get_list_agency" and gets viewType 1 and then 2. So the second Sent call returns the second payload. The cancel check at the end asserts that the panel is hidden and that the title is emptied, but not the content, so I also assert that inputContent is emptied.

On the tab test, the first showTab(1) is checked for turning its panel and button mark on. Nothing checks that switching away turns them off again. After showTab(2), where the test already checks the edit panel's scale, I assert three things. Tab 1's panel is inactive, the second child of tabButtons[1] is inactive again, and tab 2's panel is active. That is the other half of "tabs show their panel".

The account info test feeds a timeType 0 reply and then a timeType -1 reply that carries only banRa 70. It checks that the previous column gets 70 and the current banRa stays 200. What it does not show is that a later current-period reply replaces the current column and leaves the previous one alone. I feed a timeType 0 reply with muaVao 150, banRa 250, dongTien 350 and hoaHong 45, waiting for tongMuaVaoCurrentText to read "150". Then I expect hoaHong "45" and current banRa "250", while tongBanRaPrevText still reads "70". I also assert that hoaHong stayed "40" after the -1 reply, so that reply is seen to leave the whole current column alone, not just banRa.

In the agency list test, changeGroupType(WEEK) and changeTimeType(LAST) are each checked only for their own field. A screen that forgot the week when the period changed would still pass. I read the timeType request once, keep it as a variable and assert both timeType LAST and groupType WEEK. After the double sort on column 2, I assert that the sorted request carries the same week and period. That shows sorting does not reset the filters.

Sorting is checked only on one column: 1 on the first call, -1 on the second, with the mark at listTitleFilter[1] showing its second child. Moving to a different column is not covered. I call filterDataThongKe(3) and expect sortGroup 3 with sortType 1, since a new column starts ascending just as column 2 did on its first call. I also expect the descending mark on listTitleFilter[1] to be gone. Today that last assertion is the last line of the test, so the new lines go after it without disturbing it.

For adding an agency, only the missing-code case is refused. I add the missing-nickname case at the start: an empty nickname with code "123" should produce "Thông tin chưa hợp lệ", and WasSent with 0.3 should be false. This has a subtlety. The very next existing check expects the same alert text, so leaving it in place would let the old assertion pass without the old call doing anything. I therefore set GameManager.instance.txtContentAlertInfo.text to "" before and after my case. I also empty the code input again, so the existing "nickname but no code" check still runs under its own conditions.

Deletion today fills both fields at once, and of the payload it checks only that code "456" is sent. I first try a nickname with no code and then a code with no nickname, each followed by a short WasSent that must be false. Then I fill both and keep the payload, asserting nickname "dl9" as well as code "456". After that I feed a failed reply with Send and Frames(0.3f) and expect panelDeleteAgency to stay open, the same way the add case does. The existing comment that deleting "works the same way" then holds for the failure path as well as success, so it stays true as written.

The largest gap is a list with more than one row. The only list replies hold a single agency, so nothing shows that rows keep the order of the reply or that each row draws its own agency. Nothing shows that the detail button opens its own row and not always the first, or that an empty reply clears the list. I add a separate test for this, so the existing one keeps its flow. Its second agency is an anonymous object with its own numbers, dongTien 310 and diamondSafe 61. The Agency helper fixes 300 and 60 for everyone, and with those a copied row would be indistinguishable. With these values, row 0 must show dl1, 300 and 60, and row 1 must show dl2, 310 and 61. The array is typed as object[] so that the helper's object and the anonymous object sit together.

In that test, clicking the second row's detail button must send nickname "dl2" with viewType 2 and show tab 2. A level-two reply with two agencies must hide the detail button on both rows, not just the first. Then a reply with an empty object array must bring childCount to 0 and leave the loading indicator hidden. Finally showTab(1) must ask again with viewType 1 and show tab 1's panel, which is how a user gets back out of a level-two list.

Unity destroys objects at the end of the frame. For that reason the level-two condition waits for two children that differ from the old row objects, as the existing test does with a single row. The empty-list condition waits for childCount to reach 0 rather than reading it straight after Receive returns.

I considered widening the Agency helper to take an offset for its numbers, but it is used with one argument throughout. A single inline object for the second agency keeps the helper's comment about fixed per-field numbers true and keeps the existing row checks unchanged. I also extend the file's header comment with one sentence saying that empty inputs are checked with a short WasSent wait, since several new cases rely on that.

All of this adds assertions only. No existing check is loosened or removed, and no screen code changes.

@@ -4,7 +4,8 @@
  * payloads the screens send to the server, read back by command with Sent or WasSent. It also
  * checks what the screens show after replies are fed in with Receive or Send, where Receive takes
  * a condition that the reply should bring about. QuanLyManager switches the tabs, while the info
- * and agency managers fill their own panels.
+ * and agency managers fill their own panels. Inputs left empty are checked as well: WasSent with
+ * a short wait shows that such a request never goes out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,10 @@
 
         M.showTab(2);
         Assert.Equal(new Vector3(0, 0, 0), M.panelEditAgeny.transform.localScale);
+        // Leaving tab 1 hides its panel and its button mark again, and shows the panel of tab 2.
+        Assert.False(M.tabPanels[1].activeSelf);
+        Assert.False(M.tabButtons[1].transform.GetChild(1).gameObject.activeSelf);
+        Assert.True(M.tabPanels[2].activeSelf);
         Assert.Equal(2, (int)s.Sent("admin_get_list_agency")["viewType"]);
         // With user type 1 the rule turns around: the edit panel shows on tab 2 and the
         // send-message button is hidden on tab 1.
@@ -99,6 +104,13 @@
         s.Receive("admin_get_agency_info", new { status = 0, groupType = 3, timeType = -1, agencyInfo = new { banRa = 70 } },
             () => Info.tongBanRaPrevText.text == "70");
         Assert.Equal("200", Info.tongBanRaCurrentText.text);
+        Assert.Equal("40", Info.hoaHongCurrentText.text);
+        // A later reply with timeType 0 replaces the current column and leaves the previous one.
+        s.Receive("admin_get_agency_info", new { status = 0, groupType = 3, timeType = 0, agencyInfo = new { muaVao = 150, banRa = 250, dongTien = 350, hoaHong = 45 } },
+            () => Info.tongMuaVaoCurrentText.text == "150");
+        Assert.Equal("45", Info.hoaHongCurrentText.text);
+        Assert.Equal("250", Info.tongBanRaCurrentText.text);
+        Assert.Equal("70", Info.tongBanRaPrevText.text);
     }
 
     [Fact]
@@ -111,6 +123,12 @@
         // With the content still empty, nothing is sent; WasSent is given 0.3 for this check.
         Info.sendMessageToServer();
         Assert.False(s.WasSent("admin_send_notification", 0.3));
+        // A filled content with an empty title is held back in the same way.
+        Info.inputTitle.text = "";
+        Info.inputContent.text = "Tối nay";
+        Info.sendMessageToServer();
+        Assert.False(s.WasSent("admin_send_notification", 0.3));
+        Info.inputTitle.text = "Bảo trì";
 
         // The sent type is the dropdown value plus one, so index 2 sends type 3.
         M.myDropdown.value = 2;
@@ -120,6 +138,12 @@
         Assert.Equal("Bảo trì", (string)sent["title"]);
         Assert.Equal("Tối nay", (string)sent["content"]);
         Assert.Equal(3, (int)sent["type"]);
+        // The first entry of the dropdown sends type 1 with the same title.
+        M.myDropdown.value = 0;
+        Info.sendMessageToServer();
+        var first = s.Sent("admin_send_notification");
+        Assert.Equal("Bảo trì", (string)first["title"]);
+        Assert.Equal(1, (int)first["type"]);
         // Status 0 shows the server's message, while status 1 shows the fixed retry text even
         // though the reply has no message.
         s.Receive("admin_send_notification", new { status = 0, message = "Đã gửi" }, () => Alert == "Đã gửi");
@@ -128,6 +152,7 @@
         Info.cancelSendMessage();
         Assert.False(Info.panelSendNotification.activeSelf);
         Assert.Equal("", Info.inputTitle.text);
+        Assert.Equal("", Info.inputContent.text);
     }
 
     [Fact]
@@ -163,7 +188,11 @@
         DaiLy.changeGroupType(Constant.GROUP_TYPE_WEEK);
         Assert.Equal(Constant.GROUP_TYPE_WEEK, (int)s.Sent("admin_get_list_agency")["groupType"]);
         DaiLy.changeTimeType(Constant.TIME_TYPE_LAST);
-        Assert.Equal(Constant.TIME_TYPE_LAST, (int)s.Sent("admin_get_list_agency")["timeType"]);
+        // The period chosen before is kept, so the request carries both the week and the last
+        // period.
+        var last = s.Sent("admin_get_list_agency");
+        Assert.Equal(Constant.TIME_TYPE_LAST, (int)last["timeType"]);
+        Assert.Equal(Constant.GROUP_TYPE_WEEK, (int)last["groupType"]);
         // Sorting the same column twice flips the direction from sortType 1 to -1 with sortGroup
         // 2, and the title at index 1 shows its second child as the mark.
         DaiLy.filterDataThongKe(2);
@@ -173,6 +202,15 @@
         Assert.Equal(2, (int)sorted["sortGroup"]);
         Assert.Equal(-1, (int)sorted["sortType"]);
         Assert.True(DaiLy.listTitleFilter[1].transform.GetChild(1).gameObject.activeSelf);
+        // The sorted request still carries the chosen week and period.
+        Assert.Equal(Constant.GROUP_TYPE_WEEK, (int)sorted["groupType"]);
+        Assert.Equal(Constant.TIME_TYPE_LAST, (int)sorted["timeType"]);
+        // Sorting another column starts it ascending again and clears the mark of the first one.
+        DaiLy.filterDataThongKe(3);
+        var other = s.Sent("admin_get_list_agency");
+        Assert.Equal(3, (int)other["sortGroup"]);
+        Assert.Equal(1, (int)other["sortType"]);
+        Assert.False(DaiLy.listTitleFilter[1].transform.GetChild(1).gameObject.activeSelf);
     }
 
     [Fact]
@@ -182,6 +220,15 @@
         DaiLy.panelAddAgency.SetActive(false);
         DaiLy.showPanelAddAgency();
         Assert.True(DaiLy.panelAddAgency.activeSelf);
+        // A code without a nickname is refused as well, and nothing goes to the server.
+        GameManager.instance.txtContentAlertInfo.text = "";
+        DaiLy.inputOTPNicknameAgency.text = "123";
+        DaiLy.confirmAddAgency();
+        Assert.Equal("Thông tin chưa hợp lệ", Alert);
+        Assert.False(s.WasSent("admin_add_agency", 0.3));
+        // The alert and the code are cleared so that the next check stands on its own.
+        GameManager.instance.txtContentAlertInfo.text = "";
+        DaiLy.inputOTPNicknameAgency.text = "";
         DaiLy.inputNicknameAgency.text = "dl9";
         DaiLy.confirmAddAgency();
         Assert.Equal("Thông tin chưa hợp lệ", Alert);
@@ -204,10 +251,23 @@
         DaiLy.panelDeleteAgency.SetActive(false);
         DaiLy.showPanelDeleteAgency();
         Assert.True(DaiLy.panelDeleteAgency.activeSelf);
+        // A nickname without a code, or a code without a nickname, sends nothing.
         DaiLy.inputDeleteNicknameAgency.text = "dl9";
+        DaiLy.confirmDeleteAgency();
+        Assert.False(s.WasSent("admin_delete_agency", 0.3));
+        DaiLy.inputDeleteNicknameAgency.text = "";
         DaiLy.inputOTPXoaNicknameAgency.text = "456";
         DaiLy.confirmDeleteAgency();
-        Assert.Equal("456", (string)s.Sent("admin_delete_agency")["code"]);
+        Assert.False(s.WasSent("admin_delete_agency", 0.3));
+        DaiLy.inputDeleteNicknameAgency.text = "dl9";
+        DaiLy.confirmDeleteAgency();
+        var del = s.Sent("admin_delete_agency");
+        Assert.Equal("dl9", (string)del["nickname"]);
+        Assert.Equal("456", (string)del["code"]);
+        // A failed delete leaves the panel open, as a failed add does.
+        s.Send("admin_delete_agency", new { status = 1, message = "Sai mã" });
+        s.Frames(0.3f);
+        Assert.True(DaiLy.panelDeleteAgency.activeSelf);
         // Deleting works the same way: success closes the panel, clears the code input and reloads
         // the list.
         s.Receive("admin_delete_agency", new { status = 0 }, () => !DaiLy.panelDeleteAgency.activeSelf);
@@ -220,4 +280,52 @@
         Assert.False(DaiLy.panelAddAgency.activeSelf);
         Assert.Equal("", DaiLy.inputNicknameAgency.text);
     }
+
+    [Fact]
+    public void AgencyListKeepsTheReplyOrderAndOpensTheChosenAgency() {
+        using var s = new Scene();
+        LogIn(9999);
+        DaiLy.showData(Constant.VIEW_FOR_AGENCY_1);
+        s.Sent("admin_get_list_agency");
+        // The second agency has numbers of its own, so each row can be seen to draw its own agency.
+        var second = new { nickname = "dl2", muaVao = 110, banRa = 210, dongTien = 310, hoaHong = 41, diamond = 510, diamondSafe = 61 };
+        s.Receive("admin_get_list_agency", new { status = 0, agencyInfos = new object[] { Agency("dl1"), second } },
+            () => DaiLy.thongKeContent.transform.childCount == 2);
+        var content = DaiLy.thongKeContent.transform;
+        var first = content.GetChild(0);
+        var next = content.GetChild(1);
+        Assert.Equal("dl1", first.Find("nicknameText").GetComponent<Text>().text);
+        Assert.Equal("300", first.Find("dongTienText").GetComponent<Text>().text);
+        Assert.Equal("60", first.Find("ketSatText").GetComponent<Text>().text);
+        Assert.Equal("dl2", next.Find("nicknameText").GetComponent<Text>().text);
+        Assert.Equal("310", next.Find("dongTienText").GetComponent<Text>().text);
+        Assert.Equal("61", next.Find("ketSatText").GetComponent<Text>().text);
+        // Level-one rows keep their detail button.
+        Assert.True(first.Find("btnDetail").gameObject.activeSelf);
+        Assert.True(next.Find("btnDetail").gameObject.activeSelf);
+
+        M.tabPanels[2].SetActive(false);
+        // The detail button of the second row asks for the second agency, not the first.
+        next.Find("btnDetail").GetComponent<Button>().onClick.Invoke();
+        var ds2 = s.Sent("admin_get_list_agency");
+        Assert.Equal("dl2", (string)ds2["nickname"]);
+        Assert.Equal(2, (int)ds2["viewType"]);
+        Assert.True(M.tabPanels[2].activeSelf);
+        // Every level-two row hides its detail button, not only the first.
+        s.Receive("admin_get_list_agency", new { status = 0, agencyInfos = new[] { Agency("dl3"), Agency("dl4") } },
+            () => DaiLy.thongKeContent.transform.childCount == 2
+                && DaiLy.thongKeContent.transform.GetChild(0) != first
+                && DaiLy.thongKeContent.transform.GetChild(1) != next);
+        Assert.False(DaiLy.thongKeContent.transform.GetChild(0).Find("btnDetail").gameObject.activeSelf);
+        Assert.False(DaiLy.thongKeContent.transform.GetChild(1).Find("btnDetail").gameObject.activeSelf);
+        // A reply without agencies leaves the list empty instead of keeping the old rows.
+        s.Receive("admin_get_list_agency", new { status = 0, agencyInfos = new object[0] },
+            () => DaiLy.thongKeContent.transform.childCount == 0);
+        Assert.False(GameManager.instance.loadingData.activeSelf);
+
+        // Going back to tab 1 asks for the level-one list again.
+        M.showTab(1);
+        Assert.Equal(1, (int)s.Sent("admin_get_list_agency")["viewType"]);
+        Assert.True(M.tabPanels[1].activeSelf);
+    }
 }
